The step that gives a synchronized team's DTO its accreditation id has a misspelled name, and its wording says the biggest accreditation is chosen, though it simply takes the first. Make the wording match the behaviour so maintainers aren't misled. Mapping results must stay the same.

The after-map step for SynchronizedTeam calls FirstOrDefault on Accreditations and copies that entry's AccreditationId to the DTO. Its text says something else. The local is called biggestAccreditation, although nothing in the method compares sizes, ids or ranks. The method is called AfterManSynchronizedTeamToSynchronizedTeamDto, where "Man" is evidently a slip for "Map", and even spelled correctly the name would only repeat when it runs and between which types, not what it sets. Someone checking which accreditation a client receives would come away with the wrong rule.

Suppose a team's accreditations enumerate with ids 7 and then 12. Today the DTO gets 7, while the word "biggest" leads a reader to expect 12. With the new wording the DTO still gets 7, and the code says that the first one is taken. For a team with no accreditations, the default pair has a null Value and the method returns early, so AccreditationId stays as the mapping left it, both now and afterwards.

The other way to settle the mismatch is to make the code really pick the largest by ordering the entries. I decide against that because it could change the id that clients get, and nothing here shows that this is wanted. The collection may already be kept in an order where the first entry is also the biggest in some sense; that still has to be checked where it is filled. "First" is accurate in either case. I also keep the cast to object, since the existing remark explains that it forces a reference comparison.

The method is private and static and is handed to AfterMap as a method group with the same parameters, so renaming it only requires the registration to follow. I add a short remark at the registration, because Accreditations is ignored just above it and it is easy to wonder how the id still arrives. A test worth having maps a team with two accreditations and expects the id of the first enumerated one, then maps a team with none and expects AccreditationId to be untouched by this step.

@@ -69,7 +69,9 @@
         .ForMember(dto => dto.Accreditations, expression => expression.Ignore())
         .ForMember(dto => dto.FreeMusicTitle, expression => expression.Ignore())
         .ForMember(dto => dto.ShortMusicTitle, expression => expression.Ignore())
-        .AfterMap(AfterManSynchronizedTeamToSynchronizedTeamDto);
+        // The Accreditations member stays ignored; this step only hands over the id of the first
+        // accreditation.
+        .AfterMap(SetFirstAccreditationId);
 
       // Copies one Person onto another while keeping the target's Id and its related collections
       // and references.
@@ -86,14 +88,16 @@
       CreateMap<PerformanceDetails.PlannedElement, PlannedElement>();
     }
 
-    private static void AfterManSynchronizedTeamToSynchronizedTeamDto(SynchronizedTeam synchronizedTeam, SynchronizedTeamDto dto)
+    // Takes the first accreditation in the order the collection enumerates them. The method does
+    // not rank or compare accreditations itself.
+    private static void SetFirstAccreditationId(SynchronizedTeam synchronizedTeam, SynchronizedTeamDto dto)
     {
-      var biggestAccreditation = synchronizedTeam.Accreditations.FirstOrDefault();
-      // On an empty collection, FirstOrDefault gives a default pair whose Value is null, and the
-      // method returns without setting AccreditationId. The cast to object makes this a reference
+      var firstAccreditation = synchronizedTeam.Accreditations.FirstOrDefault();
+      // On an empty collection, FirstOrDefault gives a default pair whose Value is null, and
+      // AccreditationId stays as the mapping left it. The cast to object makes this a reference
       // comparison.
-      if ((object)biggestAccreditation.Value == null) return;
-      dto.AccreditationId = biggestAccreditation.Value.AccreditationId;
+      if ((object)firstAccreditation.Value == null) return;
+      dto.AccreditationId = firstAccreditation.Value.AccreditationId;
     }
   }
 }
